Today only the main menu can be hidden and shown again without being destroyed. The mission select and start-game screens can only be closed, which throws away their state, such as the chosen mission. Callers need the same show/hide toggle for those two screens, plus a way to hide or reveal every open screen at once (for example, behind a popup). Screens that are not open should be left alone.

The layer keeps one live instance each of the main menu, the mission select screen and the start-game screen. For the main menu there is `EnableMainMenu(bool)`, which calls `SetActive` on the menu's game object when one exists. Hiding that way keeps the instance and its subscriptions in place. The other two screens have no such method. The only way to get them off screen is `CloseSelectMissionGUI` or `CloseStartGameGUI`. Both call `Destroy` and clear the field, so anything set on the instance is lost, including a mission chosen through `SelectMissionGUI_SetSelectedMission`. Bringing the screen back means calling Show again, which builds a fresh instance and runs `Init` from scratch. This gap is simply a missing counterpart for two of the three screens.

I want `EnableSelectMissionGUI(bool)` and `EnableStartGameGUI(bool)` shaped exactly like `EnableMainMenu`. Each checks its field for null and toggles the instance's game object, so calling either while the screen is closed does nothing. That matches how the forwarding methods such as `StartGameGUI_Refresh` already behave. On top of these, `EnableAllMenus(bool)` calls the three toggles in turn, so a caller can hide or reveal everything with one call.

The code suggests an obvious shortcut for the "all" case: deactivate the layer's own game object. I reject it for two reasons. Every Show method parents the new screen under this transform, so any screen shown while the layer was inactive would be invisible with no clear reason. Disabling the layer would also affect any other children it may have. Toggling each tracked instance touches only what the layer itself created. I also keep `EnableMainMenu` under its current name rather than renaming it to fit the new methods, because other code probably calls it.

A hidden screen still counts as open: its field stays non-null. Three consequences follow, and a test should pin each down:
- Forwarding calls such as `SelectMissionGUI_RefreshBuyButton` still reach the hidden instance, so it is up to date when revealed.
- Calling a Show method on a hidden screen goes through the existing Close first. That destroys the hidden instance and replaces it with a freshly instantiated one, which is active if the prefab is.
- A Close call on a hidden screen destroys it as usual.

Nothing existing changes. The Show and Close calls in CGame compile and behave as before, and the header comment about null-checked forwarding stays true.

Here is an example. Mission select is open and the player has picked a mission. Today the only way to get it off screen is `CloseSelectMissionGUI()`. After that, `selectMissionGUI` is null, the selection is gone, and `SelectMissionGUI_RefreshBuyButton()` becomes a no-op. With the new lines, `EnableSelectMissionGUI(false)` leaves the field set and the selection intact. `EnableSelectMissionGUI(true)` then shows the same instance again. A second example: if only the main menu exists, `EnableAllMenus(false)` hides the main menu, and the two other toggles find null fields and do nothing.

@@ -63,6 +63,17 @@
         selectMissionGUI.Init();
     }
 
+    /// <summary>
+    /// Toggles visibility of the mission select without destroying it, so its selection survives.
+    /// </summary>
+    public void EnableSelectMissionGUI(bool enable)
+    {
+        if (selectMissionGUI != null)
+        {
+            selectMissionGUI.gameObject.SetActive(enable);
+        }
+    }
+
     public void SelectMissionGUI_RefreshBuyButton()
     {
         if (selectMissionGUI != null)
@@ -106,6 +117,27 @@
         }
     }
 
+    /// <summary>
+    /// Toggles visibility of the start game screen without destroying it.
+    /// </summary>
+    public void EnableStartGameGUI(bool enable)
+    {
+        if (startGameGUI != null)
+        {
+            startGameGUI.gameObject.SetActive(enable);
+        }
+    }
+
+    /// <summary>
+    /// Toggles every open screen at once; screens that are closed are left alone.
+    /// </summary>
+    public void EnableAllMenus(bool enable)
+    {
+        EnableMainMenu(enable);
+        EnableSelectMissionGUI(enable);
+        EnableStartGameGUI(enable);
+    }
+
     public void CloseStartGameGUI()
     {
         if (startGameGUI != null)
